When a player booking with points lists its match dates, every date looks the same, in bold red, whether the match has already been held or is still to come. A reader has to compare each one with today's date to see what remains of the quarantine. Dates before today should look clearly subdued, while today's and later dates keep their present look. Text and order stay as they are.

The match-days label for this kind of booking is built by walking `q.MatchDates` and appending each date with a bold `StyleSpan` and a red `ForegroundColorSpan`. The loop never looks at where a date falls relative to now, so the strongest emphasis is spread evenly over matches that are over and matches the player still has to sit out. The data needed to tell them apart is already in hand: the dates themselves and the device's calendar.

I want to keep the spans and choose their values per date. Bold and red stay for dates that still count, and earlier ones get normal weight and a grey. Dropping past dates from the list would be shorter, but it would hide part of the quarantine and could leave the label empty once everything is served. Striking them through could be read as the match having been cancelled. Changing both weight and colour also means the difference does not rest on colour alone. I keep passing two spans to `Append`, exactly as the present call does, so I do not depend on it accepting some other combination. The grey is a plain RGB value next to the red one, since the red is already written that way here.

The boundary needs care. I compare `x.Date` with `DateTime.Today`, so the time of day plays no part: a match at 14:00 today stays bold red all day and turns grey only when the label is filled on a later day. I read today's date once before the loop, so a list rendered across midnight cannot be judged by two different days. The comparison uses the device's local date, which is probably what the match dates are meant in, though that should be checked against the service. A label already on screen at midnight keeps its colours until the tile is updated again, which seems acceptable for a list.

Take 10 May as today, with matches on 3 May and 17 May. At present both lines come out bold in (206, 24, 30). With the new rule 3 May is normal weight in (128, 128, 128), and 17 May is still bold in (206, 24, 30). A booking whose only date is 10 May looks the same as before. If every date has passed, the whole list is grey, which is a fair picture of a quarantine whose matches are all behind the player.

The line-break check against the last entry still compares the original values, so the label's characters do not change, and the branch that shows `EndDate` when there are no match dates is untouched. A test should use dates relative to the current day, because the clock is read directly: yesterday, today with a late time, and tomorrow. It should pin the weight and colour of each span, and that the plain text keeps its order and breaks.

@@ -198,15 +198,18 @@
                 view.FindViewById<TextView>(Resource.Id.labelQuarantineDate).Text = q.MatchDate.ToString(DateHelper.DATE_FORMATTER);
 
             var matchDates = view.FindViewById<TextView>(Resource.Id.labelQuarantineMatchDays);
-            // When match dates exist, each one is appended in bold with the fixed RGB colour (206,
-            // 24, 30), with a line break between dates except after an entry equal to the last
-            // one.
+            // When match dates exist, each one is appended with a style that tells past dates from
+            // remaining ones, with a line break between dates except after an entry equal to the
+            // last one.
             if (q.MatchDates.NotNullAndAny())
             {
                 var textBuilder = new SpannableTextBuilder();
+                // Read once, so that all dates in the list are judged by the same day.
+                var today = DateTime.Today;
                 q.MatchDates.ForEach(x =>
                 {
-                    textBuilder.Append(x.ToString(DateHelper.DATE_FORMATTER), new StyleSpan(TypefaceStyle.Bold), new ForegroundColorSpan(new Android.Graphics.Color(206, 24, 30)));
+                    // Only the calendar day counts: a match played today is not past yet.
+                    AppendMatchDate(textBuilder, x.ToString(DateHelper.DATE_FORMATTER), x.Date < today);
                     if (x != q.MatchDates.Last())
                         textBuilder.AppendNewLine();
                 });
@@ -237,6 +240,20 @@
             }
 
             ContentView.Add(view);
+        }
+
+        /// <summary>
+        /// Appends one match date: bold red while it still counts, normal weight and grey once the
+        /// day has passed.
+        /// </summary>
+        private static void AppendMatchDate(SpannableTextBuilder textBuilder, string dateText, bool isPast)
+        {
+            var style = isPast ? TypefaceStyle.Normal : TypefaceStyle.Bold;
+            var color = isPast
+                ? new Android.Graphics.Color(128, 128, 128)
+                : new Android.Graphics.Color(206, 24, 30);
+
+            textBuilder.Append(dateText, new StyleSpan(style), new ForegroundColorSpan(color));
         }
 
         private void RenderPlayerBookingNonTALTENEX(PlayerBooking q)
